When the map control fails, the forecast panel logs only "Virtual Earth Error" with the exception. The log does not say whether centering the map, clearing shapes or placing the home or weather-station pin failed, or which location and coordinates were involved. That makes map problems hard to trace from the log. Each logged map failure should name the step that broke and describe the location data in use.

Both map helpers, SetMapToCoordinates and UpdatePushpins, wrap their calls to vemControl in a try/catch and pass the same fixed text, "Virtual Earth Error", to LogHandler.Instance.LogException. UpdatePushpins runs three map calls: DeleteAllShapes, then the home pin, then the station pin. The two pin calls also read nullable values through .Value, including WeatherStationGeoData.Latitude and Longitude. An entry with that fixed text cannot tell apart a control failure in DeleteAllShapes from an InvalidOperationException caused by a weather station with no coordinates. It also cannot tell either of those from a failed SetCenterAndZoom. The exception's stack trace might help, but the data that caused the failure is never written down.

I will track the current step in UpdatePushpins with a local string that is set before the try and updated just before each AddPushpin. The catch then names that step. Both catch blocks will add a description of the location built by a small private helper, DescribeLocationForLog. I prefer one shared helper to formatting inline in each catch because both handlers need the same description, and the helper is the one place that must be safe against missing data. Wrapping each map call in its own try/catch would also identify the step, but it would repeat the error handling three times. It could also change control flow, since a failed home pin would no longer skip the station pin. The step variable keeps the current behaviour exactly: the first exception still ends the method and is still swallowed after logging.

The helper runs inside a catch block, so it must not throw. GUIData or ForecastData may be the very thing that was null, so it checks both first and returns "no forecast data". WeatherStationGeoData is described only when it is not null. Nullable coordinates go through string.Format, where a null argument becomes an empty string instead of throwing. I use the invariant culture so the numbers look the same as the invariant "F3" text that vemControl_ViewChanged writes into the boxes, whatever the machine's locale.

Take a home location named "Home" at 48.137 and 11.575, with a station named "Station" whose Latitude is null. Today UpdatePushpins logs "Virtual Earth Error" and the InvalidOperationException. With the change it logs "Virtual Earth Error while adding the weather station pushpin for home 'Home' (48.137, 11.575), weather station 'Station' (, , altitude …)". Now suppose SetCenterAndZoom throws for the same home with no station data. The entry becomes "Virtual Earth Error while centering the map on home 'Home' (48.137, 11.575)".

Callers notice no difference: no exception escapes that did not before, return values and the GUI are untouched, and only the logged text changes. A test should force an exception at each stage and check that the logged text names the matching step. Another test should confirm that a null ForecastData or a null station still produces a log entry instead of a second exception from inside the catch.

@@ -302,12 +302,14 @@
 		}
 		catch(Exception  ex)
 		{
-			Butler.Core.ErrorHandling.LogHandler.Instance.LogException("Virtual Earth Error", ex);
+			Butler.Core.ErrorHandling.LogHandler.Instance.LogException("Virtual Earth Error while centering the map on " + DescribeLocationForLog(), ex);
 		}
     }
 
     private void UpdatePushpins()
     {
+		// Names the map step in progress, so a logged failure says which call broke.
+		string step = "deleting all shapes";
 		try
 		{
         // All shapes are removed first so that repeated refreshes do not stack duplicate pins.
@@ -316,18 +318,45 @@
         // Without geo data the map is left empty after the clear.
         if( GUIData.IsGeoDataAvailable == true )
         {
+          step = "adding the home location pushpin";
           vemControl.AddPushpin( GUIData.ForecastData.LocationLatitude.Value, GUIData.ForecastData.LocationLongitude.Value,
                                     GUIData.ForecastData.LocationName, "Home Location");
 
           // The station pin text puts its altitude on a second line with a " m" suffix.
+          step = "adding the weather station pushpin";
           vemControl.AddPushpin( GUIData.ForecastData.WeatherStationGeoData.Latitude.Value, GUIData.ForecastData.WeatherStationGeoData.Longitude.Value,
                                  GUIData.ForecastData.WeatherStationGeoData.Name, "Weather Station\n" + GUIData.ForecastData.WeatherStationGeoData.Altitude.ToString()  + " m" );
         }
 		}
 		catch( Exception ex)
 		{
-			Butler.Core.ErrorHandling.LogHandler.Instance.LogException("Virtual Earth Error", ex);
+			Butler.Core.ErrorHandling.LogHandler.Instance.LogException("Virtual Earth Error while " + step + " for " + DescribeLocationForLog(), ex);
 		}
+    }
+
+    /// <summary>
+    /// Describes the home and weather station data for map error logs. Runs inside catch blocks,
+    /// so it must not throw on missing data.
+    /// </summary>
+    private string DescribeLocationForLog()
+    {
+      if( GUIData == null || GUIData.ForecastData == null )
+      {
+        return "no forecast data";
+      }
+
+      ForecastData data = GUIData.ForecastData;
+      string description = string.Format( System.Globalization.CultureInfo.InvariantCulture, "home '{0}' ({1}, {2})",
+                                          data.LocationName, data.LocationLatitude, data.LocationLongitude );
+
+      if( data.WeatherStationGeoData != null )
+      {
+        description += string.Format( System.Globalization.CultureInfo.InvariantCulture, ", weather station '{0}' ({1}, {2}, altitude {3})",
+                                      data.WeatherStationGeoData.Name, data.WeatherStationGeoData.Latitude,
+                                      data.WeatherStationGeoData.Longitude, data.WeatherStationGeoData.Altitude );
+      }
+
+      return description;
     }
 
     private void vemControl_ViewChanged( object sender, EventArgs e )
